The remote-control tests only ever add a single player, so nothing checks that a command reaches the player it is meant for once several players are registered. A mix-up between players, such as a message going to the wrong connection, would pass every current test. Add coverage with two players on separate endpoints, confirming that each one receives only its own commands.

Today `AddedPlayer_ConnectsTakesCommandsAndIsRemoved` drives one player end to end. It adds "Hall" through `AddPlayerViewModel`, accepts the connection on a loopback listener, and checks that `PlayCommand` and `SendCommand` each produce the expected line at the peer. Because only one player and one socket exist, any routing fault would go unnoticed. That includes `SendCommand` writing to a player other than `SelectedMP3Player`, or `PlayCommand` ignoring its parameter. The view model exists to manage a list of players, so this is the main gap in the tests.

I want a second test that adds "Hall" and "Stage" through the same `AddPlayerViewModel`, each on its own port-0 listener, and accepts both peers. The natural way to detect a misrouted command would be to assert that a peer receives nothing. That means waiting for a read timeout, which is slow and fragile. Instead I interleave the commands. Hall gets "PlayTrack/1" through `SendCommand`, Stage gets "PlayTrack/2" through `SendCommand`, and then Hall gets "Play" through `PlayCommand`. Hall's reader must then return "PlayTrack/1" followed by "Play", and Stage's reader must return "PlayTrack/2" first. If "PlayTrack/1" also reached Stage, Stage's first line would be "PlayTrack/1" rather than "PlayTrack/2". If "PlayTrack/2" leaked to Hall, Hall's second line would be "PlayTrack/2" instead of "Play". Under the current code both cases still pass, because only one socket exists. The new test fails in either case. I also exercise `SendCommand` on two different selections, so the test covers switching `SelectedMP3Player`.

The first test has two details worth keeping. The 5000 ms `ReceiveTimeout` makes a missing line fail instead of hanging, and the reader is ASCII. Both readers in the new test need the same setup, so I move it into a small `OpenLineReader` helper next to `WaitFor`. I leave the existing test untouched so that none of its checks change.

The new test should not assume list order. I pick each player out of `tcp.Clients` by `Name`, casting to `TCPMP3Player` as the existing test does. `Clients` is probably an observable collection, so `Cast` and `ToList` from the already imported Linq are enough. I wait until both players report `IsConnected` before sending. The accepts can happen right after the adds, since the listener queues pending connections. The test still belongs in the "Messenger" collection, because it again depends on additions reaching a separate `TCPCommandsViewModel`.

Cleanup has to hold even when an assert fails. The finally block removes every remaining client through `RemoveClient`, which is how the first test closes a player's socket. It then calls `Cleanup` on both view models and stops both listeners. Removal runs over a copied list, since `RemoveClient` changes `Clients` while the loop is running.

@@ -27,6 +27,13 @@
             for (int i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(50);
             Assert.True(condition());
+        }
+
+        private static StreamReader OpenLineReader(TcpClient peer)
+        {
+            // A command that never arrives fails ReadLine after 5 s instead of hanging the run.
+            peer.ReceiveTimeout = 5000;
+            return new StreamReader(peer.GetStream(), Encoding.ASCII);
         }
 
         [Fact]
@@ -87,6 +94,63 @@
         }
 
         [Fact]
+        public void TwoPlayers_EachReceiveOnlyTheirOwnCommands()
+        {
+            var hallListener = new TcpListener(IPAddress.Loopback, 0);
+            var stageListener = new TcpListener(IPAddress.Loopback, 0);
+            hallListener.Start();
+            stageListener.Start();
+            var tcp = new TCPCommandsViewModel();
+            var add = new AddPlayerViewModel();
+            try
+            {
+                add.Name = "Hall";
+                add.IPorHost = "127.0.0.1";
+                add.Port = ((IPEndPoint)hallListener.LocalEndpoint).Port;
+                add.AddPlayer.Execute(null);
+                add.Name = "Stage";
+                add.IPorHost = "127.0.0.1";
+                add.Port = ((IPEndPoint)stageListener.LocalEndpoint).Port;
+                add.AddPlayer.Execute(null);
+
+                var players = tcp.Clients.Cast<TCPMP3Player>().ToList();
+                Assert.Equal(2, players.Count);
+                var hall = players.Single(p => p.Name == "Hall");
+                var stage = players.Single(p => p.Name == "Stage");
+                using (TcpClient hallPeer = hallListener.AcceptTcpClient())
+                using (TcpClient stagePeer = stageListener.AcceptTcpClient())
+                {
+                    var hallReader = OpenLineReader(hallPeer);
+                    var stageReader = OpenLineReader(stagePeer);
+                    WaitFor(() => hall.IsConnected && stage.IsConnected);
+
+                    tcp.SelectedMP3Player = hall;
+                    tcp.MessageToSend = "PlayTrack/1";
+                    tcp.SendCommand.Execute(null);
+                    tcp.SelectedMP3Player = stage;
+                    tcp.MessageToSend = "PlayTrack/2";
+                    tcp.SendCommand.Execute(null);
+                    tcp.PlayCommand.Execute(hall);
+
+                    // The other player's commands are sent in between, so sending either PlayTrack
+                    // to the wrong player would put it ahead of the expected line.
+                    Assert.Equal("PlayTrack/1", hallReader.ReadLine());
+                    Assert.Equal("Play", hallReader.ReadLine());
+                    Assert.Equal("PlayTrack/2", stageReader.ReadLine());
+                }
+            }
+            finally
+            {
+                foreach (var client in tcp.Clients.Cast<TCPMP3Player>().ToList())
+                    tcp.RemoveClient.Execute(client);
+                tcp.Cleanup();
+                add.Cleanup();
+                hallListener.Stop();
+                stageListener.Stop();
+            }
+        }
+
+        [Fact]
         public void NamedPlayer_ReportsItsDisconnectToTheManager()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
